When a document has many changed lines above the visible area, measuring and drawing the modified-line margin does repeated line-number lookups for every feature entry it skips. That cost recurs as the view scrolls. Make the skipping cheap, with the same strips and sizes as today.

Both walks step through visual lines and feature entries together, and both compare `vl.Current.FirstDocumentLine.LineNumber` with `fl.Current.Line`. When the visual line is ahead, only the feature side moves, yet `continue` goes back to the top and reads `LineNumber` again for the same visual line. In AvalonEdit that property is not a stored field: it works out the position from the document's line tree, at logarithmic cost. The features start well before the viewport in a long edited file, so the skipping phase dominates, and it pays for that lookup at each step.

Take a first visual line of 5001 with features on every line from 1 to 5001. Today the greater-than test reads `LineNumber` 5000 times while skipping, then both tests read it once more at the match, 5002 reads in all. With the number held in a local and the features skipped in an inner loop, it is one read. The gain is smaller when the features lie below: visual lines 10, 11 and 12 against a first feature on 12 cost six reads now and three afterwards.

Jumping straight to the first relevant feature would save more, but it needs random access or a search on the feature container, and this code only uses its enumerator. I prefer to keep the forward walk and make each step cheap. Reading the number at the top of the outer loop also keeps it right without refreshing it wherever `vl` advances. The number cannot go stale as long as nothing changes the document during a walk, which holds for the steps here.

The delicate case is running out of features. With visual line 10 and features on 3 and 7, the present code breaks when `MoveNext` fails after 7. The inner loop has to remember that failure and leave the outer loop before touching `fl.Current` again. A test should pin that case, a feature exactly on the first visual line, and features only below the viewport, checking that the measured height and the strips stay as they are.

@@ -112,14 +112,19 @@
 				}
 				for (; ; )
 				{
+					// LineNumber is looked up in the document's line tree on every read, so it is
+					// read once per visual line and not again for each skipped feature.
+					int lineNumber = vl.Current.FirstDocumentLine.LineNumber;
+					bool hasFeature = true;
 					// The visual line is past the feature, so the feature side catches up. Once
 					// the features run out, the walk ends.
-					if (vl.Current.FirstDocumentLine.LineNumber > fl.Current.Line)
-					{
-						if (fl.MoveNext()) continue; else break;
-					}
+					while (hasFeature && lineNumber > fl.Current.Line)
+					{
+						hasFeature = fl.MoveNext();
+					}
+					if (!hasFeature) break;
 					// The feature is further down, so the visual lines advance instead.
-					if (vl.Current.FirstDocumentLine.LineNumber < fl.Current.Line)
+					if (lineNumber < fl.Current.Line)
 					{
 						if (vl.MoveNext()) continue; else break;
 					}
@@ -162,11 +167,15 @@
 				}
 				for (; ; )
 				{
-					if (vl.Current.FirstDocumentLine.LineNumber > fl.Current.Line)
-					{
-						if (fl.MoveNext()) continue; else break;
-					}
-					if (vl.Current.FirstDocumentLine.LineNumber < fl.Current.Line)
+					// Read once per visual line, because each read is a line tree lookup.
+					int lineNumber = vl.Current.FirstDocumentLine.LineNumber;
+					bool hasFeature = true;
+					while (hasFeature && lineNumber > fl.Current.Line)
+					{
+						hasFeature = fl.MoveNext();
+					}
+					if (!hasFeature) break;
+					if (lineNumber < fl.Current.Line)
 					{
 						if (vl.MoveNext()) continue; else break;
 					}
